Several Monster helpers that action scripts call during a fight do throwaway work each time. Showing or hiding popped enemies, and switching their thinking on or off, allocates fresh objects per call. Each roulette draw builds a new player list although the previous one is finished with. The uniform move toward a target also computes a direction that nothing uses. In a busy fight this adds avoidable garbage and collection pauses. Repeated calls should stop paying these costs, while the enemies affected, the players captured and the distances moved stay exactly as they are today.

The helpers concerned are small, but action scripts call them while a fight is running, and a garbage collection hitch is most noticeable then. I have no measurement of how often each one runs, and it probably varies a lot by monster. What the code does show is that each of them creates or computes something on every call that is discarded or could be kept. That is worth removing as long as the results stay the same.

PopEnemyParamVisible and PopEnemyParamSetThinking share one cause. Both hand GetPopEnemyCallBack a lambda that reads the enable argument. Because the lambda captures a parameter, every call needs a closure object to hold it and a new delegate pointing at that closure. The work inside the lambda is trivial; the allocation comes purely from the capture.

The captured value is a bool, so only two behaviours exist. I can branch on enable and pass a lambda with a literal true or false, each forwarding to a static helper that does the per-character work. Such a lambda captures neither a local nor this, so the C# compiler keeps the delegate after first use and hands the same one out again. Storing delegates in explicit static fields would do the same, but it would tie this class to the exact parameter type of GetPopEnemyCallBack for no extra gain. Walking the popped list directly would also avoid the delegate, but it would bypass whatever that method does around the callback, and I don't want to assume that is nothing.

Take a call with key 3 and enable false, with two popped enemies, one a Monster and one a plain Character. Today a closure holding false and a delegate are built, the Monster gets Visible(false) and the other is skipped by the failed cast. Afterwards the false branch passes its reusable delegate, the Monster still gets Visible(false), and the other is still skipped. For thinking, enable false still sets isStopThinking to true, and a character whose controller is null is still left alone. From the second such call onward neither helper allocates for its callback.

The roulette has a different cause. DrawRoulette assigns ruleApplyCharas the result of GetPlayersInsideSensorArea, which always builds a new list, so the list from the previous draw becomes garbage while a replacement grows from empty. Nothing in the draw needs a separate list: it wants the field to contain the current players. I therefore separate the filtering from the choice of list, so that DrawRoulette can refill the one it already owns and create one only when the field is null.

GetPlayersInsideSensorArea keeps its signature and still returns a fresh list. Monster is a partial class, so another part may call it and hold on to the result, and quietly returning a shared buffer there would be a nasty surprise. It becomes a thin caller of the same filtering, which also means the rule about who counts as a player stays in one place. The list that GetCharactersInsideSensorArea returns is not mine to recycle, so that cost remains as it is.

Refilling has to match replacement exactly. Suppose the first draw finds players A and B, and the second finds only B. Today the second draw swaps in a new list holding B; with reuse, the existing list is cleared and then holds B. If SensorArea is null on the second draw, today's result is an empty list, so the shared filtering must clear the list before it returns, or A and B would linger and be hurt later. I also fetch the sensor characters before clearing, so if that fetch throws, the earlier capture survives as it does now.

Reuse carries one new hazard. If something held a reference to the old list across a draw, or if a draw happened while that list was being enumerated, it would now see the contents change. Since drawing and applying are probably triggered by separate moments of an action, I don't expect that nesting, but it still has to be checked, along with any other part of the class that touches ruleApplyCharas.

SetMoveUniformlyToTarget normalises the vector to the target into a local called direction and never reads it. That costs an extra pair of position reads and a square root, and Vector3.Distance on the following line then does its own. Dropping the local changes no outcome: with the target 12 away, nearDistance 2 and a range of 8, distance is still 10 and is still capped to 8.

Tests should pin behaviour first: both values of enable for each popped-enemy helper, a non-Monster and a null controller among the characters, and two consecutive draws with a shrinking player set as well as one with no sensor area. A separate check should compare managed allocation between a first and a later call, since the first one legitimately creates the delegate or the list. It should isolate the callback and list costs, because the effects created by a draw will allocate on their own.

@@ -251,17 +251,20 @@
         PopEnemyParam enemyParam = GetPopEnemyParam(key);
         if (enemyParam != null)
         {
-            // The callback gets a Character. It casts it to Monster and skips anything that isn't
-            // one, so only monsters have their visibility changed.
-            enemyParam.GetPopEnemyCallBack( (c) =>
-                {
-                    Monster monster = c as Monster;
-                    if (monster == null) { return; }
-
-                    monster.Visible(enable);
-                }
-            );
-        }
+            // Neither lambda captures anything, so each delegate is created once and then reused
+            // instead of being allocated with a closure on every call.
+            if (enable) { enemyParam.GetPopEnemyCallBack((c) => SetPopedEnemyVisible(c, true)); }
+            else { enemyParam.GetPopEnemyCallBack((c) => SetPopedEnemyVisible(c, false)); }
+        }
+    }
+
+    // Skips anything that isn't a Monster, so only monsters have their visibility changed.
+    private static void SetPopedEnemyVisible(Character c, bool enable)
+    {
+        Monster monster = c as Monster;
+        if (monster == null) { return; }
+
+        monster.Visible(enable);
     }
 
 
@@ -284,20 +287,19 @@
         PopEnemyParam enemyParam = GetPopEnemyParam(key);
         if (enemyParam != null)
         {
-            // Characters without a controller are skipped. For the rest, isStopThinking is set to
-            // the inverse of enable, so passing false stops thinking.
-            enemyParam.GetPopEnemyCallBack((c) =>
-                {
-                    if (c.controller == null)
-                    {
-                        return;
-                    }
-
-                    c.controller.isStopThinking = !enable;
-
-                });
-
-        }
+            // Capture-free lambdas again, so repeated calls allocate no closure or delegate.
+            if (enable) { enemyParam.GetPopEnemyCallBack((c) => SetPopedEnemyThinking(c, true)); }
+            else { enemyParam.GetPopEnemyCallBack((c) => SetPopedEnemyThinking(c, false)); }
+        }
+    }
+
+    // Characters without a controller are skipped. For the rest, isStopThinking is set to the
+    // inverse of enable, so passing false stops thinking.
+    private static void SetPopedEnemyThinking(Character c, bool enable)
+    {
+        if (c.controller == null) { return; }
+
+        c.controller.isStopThinking = !enable;
     }
 
     protected void PopEnemyParamSetThinkingOrdering(object[] args)
@@ -591,20 +593,30 @@
     {
         // Without a sensor area this returns an empty list instead of null, so callers can iterate
         // without a check.
-        if (SensorArea == null) { return new List<Character>(); }
+        List<Character> ret = new List<Character>();
+        CollectPlayersInsideSensorArea(ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// Replaces the contents of result with the players inside the sensor area, so a caller can
+    /// reuse its own list. Without a sensor area the list ends up empty.
+    /// </summary>
+    private void CollectPlayersInsideSensorArea(List<Character> result)
+    {
+        if (SensorArea == null) { result.Clear(); return; }
 
         List<Character> characters = GetCharactersInsideSensorArea();
-        List<Character> ret = new List<Character>();
+        result.Clear();
         foreach (Character chara in characters)
         {
             // Keeps everything whose IsEnemy() is not true, so anything not flagged as an enemy is
             // collected along with players.
             if (chara.IsEnemy() != true)
             {
-                ret.Add(chara);
-            }
-        }
-        return ret;
+                result.Add(chara);
+            }
+        }
     }
 
 	// ルール適用 
@@ -646,8 +658,12 @@
 		if( effId <= 0 )	{ return; }
 
 		// Captures the current sensor-area players. ApplyRule later damages this same list, even
-		// if players have since left the area.
-		ruleApplyCharas = GetPlayersInsideSensorArea();
+		// if players have since left the area. The list is refilled in place on every draw.
+		if( ruleApplyCharas == null )
+		{
+			ruleApplyCharas = new List<Character>();
+		}
+		CollectPlayersInsideSensorArea( ruleApplyCharas );
 
 		foreach( var chara in ruleApplyCharas )
 		{
@@ -1080,7 +1096,6 @@
         if (TargetObject != null && time > 0.0f)
         {
             // Needs a target and a positive time; otherwise uniform movement is not set.
-            Vector3 direction = Vector3.Normalize(TargetObject.myTransform.position - myTransform.position);
             float distance = Vector3.Distance(TargetObject.myTransform.position, myTransform.position) - nearDistance;
 
             distance = (distance > moveTargetUniformlyRange) ? moveTargetUniformlyRange : distance;
